Assigning an intercept or a name to a trendline stores the value but does nothing about the matching automatic flag, so the exported chart may go on using the automatic one. An assigned number or name should make that setting explicit, while NaN or a null name should make it automatic; whichever of value and flag is assigned last decides.

Changing an existing trendline to another kind also takes a string of separate assignments. Callers should be able to do it in one call, with the same settings used when adding one, and be free to omit order, period, intercept or name.

The wrapper is a thin layer over a trendline, and its opening comment says as much: every member reads or writes the trendline directly. That is fine for settings that stand alone. It is weaker for the two that come in pairs, where one property holds a value and another says whether that value is automatic. Intercept goes with InterceptIsAuto, and Name goes with NameIsAuto.

The present code is open about the gap. The Intercept setter stores the number and leaves its relation to InterceptIsAuto to the underlying trendline. The comment on the flag says the wrapper does not keep the two in step, and the Name setter says NameIsAuto is not cleared. Someone who writes an intercept and nothing else therefore has no promise from this class that the intercept will be used.

Take a trendline whose InterceptIsAuto is true, and assign 2.5 to Intercept. Under the present lines the wrapper makes one write, 2.5, and the flag is never mentioned. Unless the underlying object clears it, the flag still reads true beside a stored 2.5, which is a contradiction. With the new setter the same assignment stores 2.5 and then writes double.IsNaN(2.5), which is false, so the intercept is explicit.

The name behaves the same way. Assigning "Forecast" to a trendline with an automatic name currently stores the text and leaves NameIsAuto alone. Afterwards it stores the text and writes false to the flag. An assigned name is a plain statement of intent, and I see no reading in which the caller wants it stored but ignored.

The way back needs an answer too. The documentation of InterceptIsAuto speaks of an intercept that is not set or is set to NULL, but Intercept is a plain double and cannot be null. NaN is the nearest thing a double has to no value, so I let it turn the flag on. For Name, null plays that part directly. An empty string is different: it is a value somebody passed, so it counts as explicit and is stored as given. Infinities also count as explicit, because this wrapper does no range checking and I am not introducing any.

The order of the two writes matters. I write the value first and the flag second. The underlying setter may well adjust the flag on its own when a value arrives, and if the flag went first, a NaN or null written afterwards could switch it back to explicit. With the flag last, the wrapper has the final word. If the underlying object already clears the flag for a number, the second write merely repeats that state.

One sequence does change its result, and it is the one to watch. A caller that sets InterceptIsAuto to true and then assigns 0 to Intercept ends with the flag at false, where today the wrapper leaves it as set. That follows from letting the last write decide, and the task asks for it. Any exporting code that copies both properties should assign the flag after the value, so such places still have to be checked. Code that already assigns the value first keeps the flag it writes.

I considered leaving the setters alone and only documenting that both properties must be written. That keeps the trap and asks every caller to know about it. I also considered having the getters work out the flag from the value, but then the underlying trendline would still hold the contradictory pair, and that object is probably what the export ends up writing. Fixing the write is the smaller and more honest remedy.

The second half concerns changing the kind of a trendline that already exists. The collection's Add takes type, order, period, forward, backward, intercept, both display switches and a name in one call, and hands back a Trendline2. Once the trendline is there, the same change means up to nine assignments, and the caller must also remember the flags. I want one method on the wrapper, Reconfigure, which accepts the same settings in the same sequence so that the two calls read alike.

It differs from Add by letting some settings be left out. Order describes a polynomial and period a moving average, so for other kinds there is nothing sensible to pass. Both become nullable, and null means the current value is not written. A plain long still converts implicitly, so the arguments someone gives to Add can be given here unchanged. Forward, backward and the display switches have a meaning without that escape, so they stay required.

For intercept and name, null means automatic rather than untouched. Keeping the old value would be hazardous here, since a fixed intercept chosen for one kind of line would silently carry over to the next. In that case the method only sets the flag to true and stores nothing, which avoids putting NaN or null into the underlying object. Given a value, it goes through the Intercept and Name properties and so picks up the same flag handling instead of repeating it.

As an example, consider a call with order 3, null period, forward 2, backward 0, null intercept, both switches true and the name "Fit". It writes the type, then 3 to Order, skips Period, writes 2 and 0 to the extensions, sets InterceptIsAuto to true, turns on both displays, and finally stores "Fit" with NameIsAuto false. The type goes first so that anything the underlying trendline decides by type already sees the new one. The border is not written at all, so the method itself leaves styling alone.

I thought about making the call all or nothing by remembering the old settings and restoring them on failure. The restoring writes could be refused as well, which would hide the first error behind a second, so I let an exception pass straight through, as the single setters do. I also keep no earlier explicit values in the wrapper to bring back when a flag is turned off. The collection's indexer creates a new Trendline2 on every access, so such memory would vanish unpredictably.

Tests should pin down the pairs first: a number clears InterceptIsAuto, NaN sets it, a text and an empty string clear NameIsAuto, and null sets it. They should also cover both write orders, showing that the later assignment wins. For Reconfigure, one case with every argument supplied and one with all four optional ones null are enough, the second checking that Order and Period receive no write from it and both flags end up true. The comments that call the pairs independent have to change along with the setters, otherwise they would describe the opposite of what happens.

@@ -5,8 +5,10 @@
     internal class Trendline2
     {
         /// <summary>
-        /// Every member reads or writes this trendline directly, with no caching or checking in the
-        /// wrapper.
+        /// Every member reads or writes this trendline directly, with no caching or range checking in
+        /// the wrapper. The wrapper adds two things of its own: setting Intercept or Name also
+        /// settles the matching automatic flag, and Reconfigure writes the settings of a trendline
+        /// in one call.
         /// </summary>
         private Trendline trendline;
 
@@ -101,6 +103,9 @@
 
         /// <summary>
         /// The Intercept property returns or sets the value at which the trendline crosses the value axis.
+        /// Setting a number makes the intercept explicit, so InterceptIsAuto becomes false.
+        /// Setting double.NaN, which stands for no value, makes it automatic, so InterceptIsAuto
+        /// becomes true.
         /// </summary>
         public double Intercept
         {
@@ -110,9 +115,10 @@
             }
             set
             {
-                // The intercept is stored as given. How it relates to InterceptIsAuto is left to
-                // the underlying trendline.
+                // The intercept is stored as given. The flag is written after the value, so that it
+                // ends up right whatever the underlying trendline does to it when the value changes.
                 trendline.Intercept = value;
+                trendline.InterceptIsAuto = double.IsNaN(value);
             }
         }
 
@@ -128,14 +134,16 @@
 
             set
             {
-                // This flag is set separately from Intercept; this wrapper does not keep the two
-                // in step.
+                // Setting the flag writes nothing to Intercept here. A later write to Intercept
+                // settles the flag again, so the last of the two writes decides.
                 trendline.InterceptIsAuto = value;
             }
         }
 
         /// <summary>
         /// Returns or sets the name of the trendline.
+        /// Setting a name, even an empty one, makes it explicit, so NameIsAuto becomes false.
+        /// Setting null makes the name automatic, so NameIsAuto becomes true.
         /// </summary>
         public string Name
         {
@@ -145,8 +153,10 @@
             }
             set
             {
-                // The name is stored as given, and NameIsAuto is not cleared here.
+                // The name is stored as given. As with Intercept, the flag is written after the
+                // value so that it has the final word.
                 trendline.Name = value;
+                trendline.NameIsAuto = value == null;
             }
         }
 
@@ -214,6 +224,69 @@
         }
 
         /// <summary>
+        /// Changes an existing trendline to the given type and settings in one call. The settings come
+        /// in the same order as when a trendline is added to the collection. The border is not written.
+        /// </summary>
+        /// <param name="type">The new type of the trendline.</param>
+        /// <param name="order">The order of a polynomial trendline, or null to leave Order unwritten.</param>
+        /// <param name="period">The period of a moving-average trendline, or null to leave Period unwritten.</param>
+        /// <param name="forward">The number of units by which the trendline extends forward.</param>
+        /// <param name="backward">The number of units by which the trendline extends backward.</param>
+        /// <param name="intercept">The explicit intercept, or null for an automatic one.</param>
+        /// <param name="displayEquation">Whether the equation is displayed.</param>
+        /// <param name="displayRSquared">Whether the R-squared value is displayed.</param>
+        /// <param name="name">The explicit name, or null for an automatic one.</param>
+        public void Reconfigure(
+            GrapeCity.SharpCells.TrendlineType type,
+            long? order,
+            long? period,
+            long forward,
+            long backward,
+            double? intercept,
+            bool displayEquation,
+            bool displayRSquared,
+            string name)
+        {
+            // The type goes first, so that the other settings reach a trendline that already has
+            // the type they are meant for.
+            Type = type;
+
+            if (order.HasValue)
+            {
+                Order = order.Value;
+            }
+            if (period.HasValue)
+            {
+                Period = period.Value;
+            }
+
+            Forward = forward;
+            Backward = backward;
+
+            if (intercept.HasValue)
+            {
+                Intercept = intercept.Value;
+            }
+            else
+            {
+                // There is no value to store, so only the flag is written.
+                InterceptIsAuto = true;
+            }
+
+            DisplayEquation = displayEquation;
+            DisplayRSquared = displayRSquared;
+
+            if (name != null)
+            {
+                Name = name;
+            }
+            else
+            {
+                NameIsAuto = true;
+            }
+        }
+
+        /// <summary>
         /// Clears formats from trendline.
         /// </summary>
         public void ClearFormats()
